The item source popup always lists its rows by required level, lowest first. For an item with several sources, the one with the most stars can therefore sit at the bottom, below weaker ones.

Code that opens the popup should be able to ask for the best sources first. Sources the player can already use should come ahead of locked ones and run from most stars to fewest. Equal stars should keep level order, and locked sources should follow in level order. Anyone opening the popup the way they do today must see the same row order as now.

The popup has one fixed row order. `GetGoodsData` sorts the required levels in `lvlList` and adds entries to `dictPanelGo` in ascending level order, and `ShowThisView` then draws one row for each pair it gets from enumerating that dictionary. The star count is stored as the value of each pair, but it has no influence on where a row goes.

That order tells a player which source opens earliest, which is reasonable for a newcomer. For a player who has already passed most of the required levels it is less helpful, because the first row is the lowest-level source whatever its stars say. The stars probably express how good a source is, so a caller needs a way to put the strong, usable sources at the top.

I keep the level order as the default and make the new order something the caller requests. The medicine view and the mount training view both call `OpenTheView` with just an item id, and they should get the rows they get now. The one-argument method therefore stays and forwards to a two-argument overload with `starsFirst` set to false. I prefer an overload to an optional parameter because the existing signature then remains in place for anything that binds to it directly.

One tempting alternative is to change how `GetGoodsData` fills the dictionary, so that it inserts by stars when asked. I leave that loop alone, because its ascending level order is useful input: it settles equal star counts and it is the order wanted for locked rows. A short addition to the comment there records that `GetRowOrder` depends on it, so nobody later treats the sort as purely cosmetic.

The ordering itself belongs in `GetRowOrder`, which `ShowThisView` calls when it builds the rows. It copies `dictPanelGo` into a list and returns the copy unchanged when `starsFirst` is false. Otherwise it puts locked entries in one list and inserts usable entries into another by descending stars. Working at drawing time also means that the split between usable and locked rows uses the same player level as the labels and buttons, even if the view takes a moment to load after `OpenTheView` runs.

Take four entries and a player at level 30: A needs level 5 and has 2 stars, B needs level 10 and has 5, C needs level 20 and has 4, and D needs level 40 and has 5. Today the rows are A, B, C, D, and the one-argument call still gives that. With `starsFirst` true, A goes in first, B moves ahead of it because 2 is less than 5, and C stops between them because 5 is not less than 4. D is locked and is appended last, so the rows become B, C, A, D.

Ties need care, because `List.Sort` does not promise to keep equal elements in their original order. I use a small insertion loop that moves a new entry ahead of another only when the other has strictly fewer stars. If the entries at levels 10 and 20 both have 4 stars, the level 10 entry is placed first and the level 20 entry stays behind it. The lists hold only the sources of one item, so the cost of inserting is not a concern.

Locked rows deliberately ignore stars. Their go button is disabled, so a five-star locked source at the top would only push usable rows down. Among locked sources the most useful question is which one opens next, and level order answers it. If every entry is locked, the result is therefore the same as the default order, and if none is locked, the whole list runs by stars.

The row code currently decides whether an entry is locked by comparing `sysGuideLimmitVo.lvl` with `MeVo.instance.Level`. The ordering needs exactly the same test, so I move it into `IsLocked` and use it in both places. The comparison remains strictly greater, so a source that needs level 30 is usable for a player at level 30, with an enabled button and a place among the usable rows. Because `starsFirst` is assigned on every opening, a request for one item does not carry over to a later plain call.

A test should open the same item through both forms and compare the row names from top to bottom. It should cover a usable source with more stars than a lower-level one, two usable sources with equal stars, a locked source with the highest star count, and a player exactly at a required level. It should also open the popup with stars first and then with the plain call, and check that the second opening is back in level order. No existing caller asks for the new order yet, so choosing which screens should use it remains a separate decision.

@@ -41,6 +41,12 @@
 		private uint goodsId;
 		
 		/// <summary>
+		/// True when the current caller asked for usable entries with the most stars on top.
+		/// False keeps the rows in ascending level order.
+		/// </summary>
+		private bool starsFirst;
+		
+		/// <summary>
 		/// Maps a guide entry id to its filled-star count. Each key is also used as a
 		/// SysGuideLimitVo id, as a function-open id and as the panel id passed to
 		/// OpenGoodsGuidePanel.
@@ -70,7 +76,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens the view for one item with its rows in ascending level order.
+		/// </summary>
 		public void OpenTheView(uint goodsId) {
+			OpenTheView(goodsId, false);
+		}
+		
+		/// <summary>
+		/// Opens the view for one item. With starsFirst set, the entries the player can use come
+		/// first, from most stars to fewest, and the locked entries follow in level order.
+		/// </summary>
+		public void OpenTheView(uint goodsId, bool starsFirst) {
+			this.starsFirst = starsFirst;
 			this.goodsId = goodsId;
 			// Cleared first so entries from the previously shown item do not carry over. It must
 			// run before OpenView, because HandleAfterOpenView reads the filled dictionary.
@@ -94,6 +112,7 @@
 				// Levels are sorted so entries are inserted in ascending level order. Each pass
 				// takes the first open entry with that level that has not been added yet. Example:
 				// entries A at level 10 and B at level 5 give [5, 10], so B is added before A.
+				// GetRowOrder relies on this order for equal stars and for locked entries.
 				lvlList.Sort();
 				
 				for (int i = 0; i < lvlList.Count; i++) {
@@ -126,13 +145,14 @@
 		
 		private void ShowThisView() {
 			msg.text = LanguageManager.GetWord("GoodsGuideToGetView_200") + (string.Format("[FFde00]{0}[-]", ItemName)) + LanguageManager.GetWord("GoodsGuideToGetView_300");
-			// Rows are laid out in the dictionary's enumeration order, starting from the hidden
+			// Rows are laid out in the order given by GetRowOrder, starting from the hidden
 			// template's position.
-			showMsges = new GameObject[dictPanelGo.Count];
+			List<KeyValuePair<int, int>> rows = GetRowOrder();
+			showMsges = new GameObject[rows.Count];
 			Vector3 localPosition = showMsg.transform.localPosition;
 			
 			int i = 0;
-			foreach(KeyValuePair<int, int> item in dictPanelGo) {
+			foreach(KeyValuePair<int, int> item in rows) {
 				SysGuideLimitVo sysGuideLimmitVo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(uint.Parse(item.Key.ToString()));
 				// Copied into a loop-local variable so each button's click handler keeps its own
 				// entry id.
@@ -147,7 +167,7 @@
 				showMsges[i].FindInChild<UILabel>("name").text = sysGuideLimmitVo.name;
 				// Entries above the player's level get a red level label and a disabled go button.
 				// They get no click handler.
-				if (sysGuideLimmitVo.lvl > MeVo.instance.Level) {
+				if (IsLocked(sysGuideLimmitVo)) {
 					showMsges[i].FindInChild<UILabel>("lvl").text = "[db0d0d]Lv." + sysGuideLimmitVo.lvl + "[-]";
 					showMsges[i].FindInChild<Button>("btn_go").isEnabled = false;
 				} else {
@@ -171,6 +191,38 @@
 		}
 
 
+		/// <summary>
+		/// Returns the entries of dictPanelGo in the order their rows are drawn.
+		/// </summary>
+		private List<KeyValuePair<int, int>> GetRowOrder() {
+			List<KeyValuePair<int, int>> rows = new List<KeyValuePair<int, int>>(dictPanelGo);
+			if (!starsFirst) {
+				return rows;
+			}
+			
+			List<KeyValuePair<int, int>> usable = new List<KeyValuePair<int, int>>();
+			List<KeyValuePair<int, int>> locked = new List<KeyValuePair<int, int>>();
+			foreach(KeyValuePair<int, int> item in rows) {
+				if (IsLocked(BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)item.Key))) {
+					locked.Add(item);
+					continue;
+				}
+				// Moves ahead only of entries with strictly fewer stars, so entries with equal
+				// stars keep their level order.
+				int index = usable.Count;
+				while (index > 0 && usable[index - 1].Value < item.Value) {
+					index--;
+				}
+				usable.Insert(index, item);
+			}
+			usable.AddRange(locked);
+			return usable;
+		}
+		
+		private bool IsLocked(SysGuideLimitVo limitVo) {
+			return limitVo.lvl > MeVo.instance.Level;
+		}
+		
 		public void OpenShowBuyLimitView(){
 			// Queries the limited-goods list with type 2 for the stored item.
 			PCustomDataType.PLimitGoods pLimitGoods = Singleton<MallMode>.Instance.GetPLimitgoods(2, goodsId);
